The start tests spell out the same groundwork again and again. Two tests each rebuild a device whose cached config was damaged, repeating the paths, the metadata file name and the hash by hand. One of them also packs the renaming of a server file into a single long line. The online and offline tests repeat the same checks for a start that reached the World scene. A mistake in one copy could quietly make a test exercise the wrong situation. State each of these steps once, with every test's name, scenario and checks kept.

The two damaged-cache tests set up almost the same device. Each reads ConfigMeta.bin from the Configs folder under streamingAssetsPath, points one config at hash "0123", creates persistentDataPath, writes the metadata there and then writes a file holding the text "damaged" under the config's name and hash. The only real differences are which config is involved and how its metadata entry is changed. Everything else is copied, including two long path expressions.

What worries me about the copies is how they can go wrong. The hash has to agree between the metadata entry and the name of the damaged file. If someone changes "0123" in the entry but not in the file name, the device no longer holds a damaged file for that hash; it simply holds none. Start probably recovers from a missing file as well, so the test could stay green while no longer covering damage. A set-up that derives the file name from the metadata cannot drift that way.

The world drops test has a second knot. It builds a server asset folder by copying Game.bin and every bundled config, and the renaming of the one newer table sits in a conditional expression inside the second argument of File.Copy, calling Path.GetFileName twice. The intent, that one file gets a new hash and the rest keep their names, takes some effort to find there.

The online and offline start tests share a smaller repetition. Both assert that Start returns true, that loadedLevelName is "World" and that the managers are non-null, with their own specific checks in between. Those three statements together describe a start that reached the World scene, so they belong in one step, which I call StartIntoWorld.

I leave the required-files test outside that step. Today it asserts a true Start and the managers, and it says nothing about the scene name. Routing it through StartIntoWorld would add an expectation, which may well hold, but that is a decision about coverage and not about duplication. It keeps calling Start and AssertInitBuiltManagers itself. The existing comment that three tests share the manager check also stays correct, since two reach it through the new step and one directly.

For the damaged cache, the obvious design is a helper that takes a config name and a hash and does everything, including setting the entry. I decide against it because the two tests treat the entry differently. The required-files test assigns a fresh PBConfigMetadata carrying only a Hash, while the world drops test sets Hash on the entry that is already there. Forcing one form on both would either discard whatever else the world drops entry holds, or assume that the bundled metadata already has a RequiredFilesConfig entry. I have not established either as harmless, so each test keeps its own line for the entry.

That leads to CacheDamagedConfig taking the altered metadata and the config name. It creates the folder, serializes the metadata and writes "damaged" to the file whose name comes from metadata[config].Hash. For the required-files test the entry holds "0123", so today's literal path ends in RequiredFilesConfig-0123.bin, and the new call builds the same name from the config, a hyphen, the hash and ".bin". For the other test both forms end in WorldDropsConfig-0123.bin. The contents are the same text in both cases.

The copying of the server assets becomes CopyBundleWithNewer, which works out each target name in its own statement. Take a bundled file named WorldDropsConfig-ab12.bin as an example: the present expression sees the prefix "WorldDropsConfig-" and copies it to WorldDropsConfig-0123.bin. The new loop tests the same prefix, built from the config name plus a hyphen, and picks the same target. A file named MuseumConfig-ab12.bin fails the test in both forms and keeps its name. The hyphen has to stay in the comparison, because without it a config whose name merely begins with the same word would be renamed too.

The paths need some care over when they are evaluated. It is tempting to keep the bundled Configs folder or the persistent folder in static readonly fields, but GameBoot probably gives each boot its own folders, and a static field would freeze whatever the first test saw. So BundledConfigs and CachedPath are methods that read Application afresh on each call. Only the metadata file name and the hash are constants, since they never depend on the boot.

For the same reason the helpers must run inside the using block, after the GameBoot exists, which is where the present statements already stand. The relative order of the file operations also holds: the server folder is filled first, then the bundled metadata is read and altered, and the cache is written last. All of it happens before Start, which matters because these tests are about what Start finds on the device.

One visible shift is the order of assertions in the online and offline tests. At present the manager check comes last, after the wallet assertions. With StartIntoWorld it comes directly after the scene name. On a passing run nothing differs, because every assertion still executes. On a failing run with both a null manager and a wrong wallet, the manager failure is now reported first. I find that acceptable, even helpful, since a start that did not build its managers is the more basic fault.

The particular expectations stay in the tests themselves. In the online test the saved player has 7 regular coins, and the assertion still expects 7 from the wallet; the offline one still expects level 1 and 0 coins, along with no connection and a config set that has MuseumConfig. Those numbers are what tell the two scenarios apart, so hiding them in a shared step would make the tests harder to read.

The final check of the world drops test reads the cached metadata back and expects hash "0123". It should use the same constant and the same path method as the set-up, so that the expected hash cannot diverge from the one that was cached. The DropsDelay check of 60 next to it is untouched. I reword the comment there so that it refers to the newer hash and not to a literal that no longer appears beside it.

No new test is needed, since the tests are themselves the subject and their scenarios do not grow. What I want to confirm is that all of them still pass, and that the two damaged-cache tests still place their file where the metadata points. A quick look at the persistent folder just before Start in each would settle that: ConfigMeta.bin plus one file ending in -0123.bin that holds "damaged".

@@ -18,6 +18,17 @@
 public class StartTests
 {
 	/// <summary>
+	/// The file that lists every config with its hash, both in the bundle and in the persistent
+	/// data folder.
+	/// </summary>
+	const string MetadataFile = "ConfigMeta.bin";
+
+	/// <summary>
+	/// The hash of a config newer than the bundled one, so no bundled file carries it.
+	/// </summary>
+	const string UnbundledHash = "0123";
+
+	/// <summary>
 	/// Non-null managers after Start are the sign that initialization ran through; three tests
 	/// share this check after a start that returned true.
 	/// </summary>
@@ -29,6 +40,65 @@
 		Assert.NotNull(game.CollectionManager);
 		Assert.NotNull(game.QuestManager);
 		Assert.NotNull(game.SocialGiftManager);
+	}
+
+	/// <summary>
+	/// Starts the boot and checks that the start reached the World scene with its managers built.
+	/// </summary>
+	static void StartIntoWorld(GameBoot boot)
+	{
+		Assert.True(boot.Start());
+		Assert.Equal("World", Application.loadedLevelName);
+		AssertInitBuiltManagers(boot.Game);
+	}
+
+	// The folders are read from Application on every call, never kept, because they can differ
+	// from one boot to the next.
+	static string BundledConfigs()
+	{
+		return Path.Combine(Application.streamingAssetsPath, "Configs");
+	}
+
+	static string CachedPath(string file)
+	{
+		return Path.Combine(Application.persistentDataPath, file);
+	}
+
+	static string ConfigFile(string config, string hash)
+	{
+		return config + "-" + hash + ".bin";
+	}
+
+	static PBConfigMetadataDict BundledMetadata()
+	{
+		return PBConfigSerializerWrapper.DeserializeConfigMetadata(Path.Combine(BundledConfigs(), MetadataFile));
+	}
+
+	/// <summary>
+	/// Leaves the device with the given metadata cached and, under the hash it names for the
+	/// config, a file that holds plain text rather than a serialized config.
+	/// </summary>
+	static void CacheDamagedConfig(PBConfigMetadataDict metadata, string config)
+	{
+		Directory.CreateDirectory(Application.persistentDataPath);
+		PBConfigSerializerWrapper.SerializeConfigMetadata(metadata, CachedPath(MetadataFile));
+		File.WriteAllText(CachedPath(ConfigFile(config, metadata[config].Hash)), "damaged");
+	}
+
+	/// <summary>
+	/// Fills a server's asset folder from the bundle, with one config's file under another hash.
+	/// </summary>
+	static void CopyBundleWithNewer(string assets, string config, string hash)
+	{
+		string configs = Path.Combine(assets, "Configs");
+		Directory.CreateDirectory(configs);
+		File.Copy(Path.Combine(Application.streamingAssetsPath, "Game.bin"), Path.Combine(assets, "Game.bin"));
+		foreach (string file in Directory.GetFiles(BundledConfigs())) {
+			string name = Path.GetFileName(file);
+			if (name.StartsWith(config + "-"))
+				name = ConfigFile(config, hash);
+			File.Copy(file, Path.Combine(configs, name));
+		}
 	}
 
 	[Fact]
@@ -42,14 +112,12 @@
 			// starter save, which the offline test shows holds 0.
 			WorldScene.ServerSave(boot, saved);
 
-			Assert.True(boot.Start());
-
-			Assert.Equal("World", Application.loadedLevelName);
+			StartIntoWorld(boot);
+
 			// The online start must send both the config and the login request to the server.
 			Assert.Contains("config", boot.Server.Received);
 			Assert.Contains("login", boot.Server.Received);
 			Assert.Equal(7, boot.Player.Wallet.GetAmount("regular"));
-			AssertInitBuiltManagers(boot.Game);
 		}
 	}
 
@@ -71,16 +139,14 @@
 	public void OfflineStartUsesTheBundledConfigAndSave()
 	{
 		using (GameBoot boot = new GameBoot(online: false)) {
-			Assert.True(boot.Start());
-
-			Assert.Equal("World", Application.loadedLevelName);
+			StartIntoWorld(boot);
+
 			Assert.False(RPCService.IsConnected);
 			// Offline, the configs come from the bundle, which must include MuseumConfig, and the
 			// bundled save starts at level 1 with no regular coins.
 			Assert.True(((Config)boot.Game.Config).HasConfig("MuseumConfig"));
 			Assert.Equal(1, boot.Player.CurrentLevel);
 			Assert.Equal(0, boot.Player.Wallet.GetAmount("regular"));
-			AssertInitBuiltManagers(boot.Game);
 		}
 	}
 
@@ -89,14 +155,11 @@
 	{
 		using (GameBoot boot = new GameBoot(online: false)) {
 			// This device cached a newer required-files list from the server, then the file was damaged.
-			PBConfigMetadataDict cached = PBConfigSerializerWrapper.DeserializeConfigMetadata(Path.Combine(Application.streamingAssetsPath, "Configs", "ConfigMeta.bin"));
-			// The persistent ConfigMeta.bin now names a RequiredFilesConfig file under hash "0123"
-			// that the bundle lacks, and that file holds plain text rather than a serialized
-			// config; with no server, Start must still return true and build every manager.
-			cached["RequiredFilesConfig"] = new PBConfigMetadata { Hash = "0123" };
-			Directory.CreateDirectory(Application.persistentDataPath);
-			PBConfigSerializerWrapper.SerializeConfigMetadata(cached, Path.Combine(Application.persistentDataPath, "ConfigMeta.bin"));
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, "RequiredFilesConfig-0123.bin"), "damaged");
+			// The bundle lacks that list and there is no server to fetch it from, yet Start must
+			// still return true and build every manager.
+			PBConfigMetadataDict cached = BundledMetadata();
+			cached["RequiredFilesConfig"] = new PBConfigMetadata { Hash = UnbundledHash };
+			CacheDamagedConfig(cached, "RequiredFilesConfig");
 
 			Assert.True(boot.Start());
 			AssertInitBuiltManagers(boot.Game);
@@ -135,16 +198,11 @@
 	{
 		using (GameBoot boot = new GameBoot()) {
 			// The server's world drops table is newer than the bundled one; this device cached it, then the file was damaged.
-			string assets = Path.Combine(boot.Folder, "server-assets"), configs = Path.Combine(assets, "Configs");
-			Directory.CreateDirectory(configs);
-			File.Copy(Path.Combine(Application.streamingAssetsPath, "Game.bin"), Path.Combine(assets, "Game.bin"));
-			foreach (string file in Directory.GetFiles(Path.Combine(Application.streamingAssetsPath, "Configs")))
-				File.Copy(file, Path.Combine(configs, Path.GetFileName(file).StartsWith("WorldDropsConfig-") ? "WorldDropsConfig-0123.bin" : Path.GetFileName(file)));
-			PBConfigMetadataDict cached = PBConfigSerializerWrapper.DeserializeConfigMetadata(Path.Combine(Application.streamingAssetsPath, "Configs", "ConfigMeta.bin"));
-			cached["WorldDropsConfig"].Hash = "0123";
-			Directory.CreateDirectory(Application.persistentDataPath);
-			PBConfigSerializerWrapper.SerializeConfigMetadata(cached, Path.Combine(Application.persistentDataPath, "ConfigMeta.bin"));
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, "WorldDropsConfig-0123.bin"), "damaged");
+			string assets = Path.Combine(boot.Folder, "server-assets");
+			CopyBundleWithNewer(assets, "WorldDropsConfig", UnbundledHash);
+			PBConfigMetadataDict cached = BundledMetadata();
+			cached["WorldDropsConfig"].Hash = UnbundledHash;
+			CacheDamagedConfig(cached, "WorldDropsConfig");
 			using (GameServer server = new GameServer(assets, Path.Combine(boot.Folder, "saves"))) {
 				// Points the RPC service at this local server, which serves those assets and keeps
 				// saves in its own folder.
@@ -153,9 +211,9 @@
 				Assert.True(boot.Start());
 
 				// A DropsDelay of 60 read after Start shows the table loaded despite the damaged
-				// cached file, and the cached metadata still names hash "0123".
+				// cached file, and the cached metadata still names the newer hash.
 				Assert.Equal(60, ((WorldDropsConfig)boot.Game.Config.Get<WorldDropsConfig>()["drops"]).DropsDelay);
-				Assert.Equal("0123", PBConfigSerializerWrapper.DeserializeConfigMetadata(Path.Combine(Application.persistentDataPath, "ConfigMeta.bin"))["WorldDropsConfig"].Hash);
+				Assert.Equal(UnbundledHash, PBConfigSerializerWrapper.DeserializeConfigMetadata(CachedPath(MetadataFile))["WorldDropsConfig"].Hash);
 			}
 		}
 	}
